The header of the unit sales by customer report holds one row per year for amounts and another set for quantities, but nothing gives the figures for the whole year range. Anyone who wants a closing row has to walk the list and add twelve months and a total by hand, once per summary. Let the header supply, for each summary, a single row summed over its years, month by month and in total, under a label the caller chooses. A summary without rows should give zeros. The existing per-year rows must stay untouched.

UnitSalesByCustomerReportHeader carries a year range and two lists of YearData, and TotalSummary and QuantitySummary simply hand those lists out and take them in. Each YearData is one year: a label, twelve monthly amounts and a total. The report that fills the header appends one entry per year to each list, so a reader gets the years side by side, but the figure for January across the whole range, or for the range as a whole, exists nowhere.

That gap is awkward because the months are separate named members and not a collection. Summing a list means writing thirteen additions, and doing it again for the other list, and one forgotten month gives a wrong figure that looks plausible. The knowledge of which amounts make up a year belongs to YearData, so the addition should live there: an Add method that takes another YearData and accumulates every month and the total into the current one. The header then only has to loop.

On the header I want two public methods, SumTotalSummary and SumQuantitySummary, both resting on one private helper that starts from a fresh YearData and adds each entry. I prefer methods to read-only properties for two reasons. They need a label, and they build a new object on each call, which a property would hide. I also don't want to append the closing row to the lists themselves: whoever walks TotalSummary today expects years only, and an additional entry there would change what is printed and would be counted twice by the next sum.

The label comes in as a parameter because the constructor of YearData takes a string and stores it as it is. The report currently passes year numbers turned into text, but nothing in the constructor requires a number, so a word such as "Total" fits without any change. Choosing that word here would put display text into a data holder, and it probably has to be localized, so the caller should decide it.

Take two entries in TotalSummary: 2008 with January 100 and Total 1200, and 2009 with January 150 and Total 1500. Under the present lines the header returns just those two objects and the caller has to work out the rest. With the new method, SumTotalSummary("Total") returns a third object labelled "Total" with January 250 and Total 2700, while the two entries keep 100 and 150, since only the fresh row is ever written to. QuantitySummary behaves the same way through its own method.

The total deserves a decision. I add the Total of each entry instead of recomputing it from the months. The report assigns Total as a value of its own, next to the months, so the closing row should agree with the column of totals printed above it. If some year had a Total that differs from its months, recomputing would make the last row disagree with that column and leave the reader puzzled. The comment on Add says this, so that nobody takes it for an oversight.

Both list properties can be read before anything is assigned, and an empty list is equally possible when a query finds nothing. In both cases the sum is a row of zeros with the requested label, which is what a report without sales should show. The range is another matter: the class comment states that InitialYear and FinalYear are not checked against the years in the lists. I keep to that and sum every entry, because filtering would mean parsing labels that are only strings. The comment gains a sentence to make that clear.

A test should give every month a distinct value in two entries, so that a swapped or missing month shows up, and check all twelve plus Total. It should also use a Total that differs from the sum of the months, confirm that the source entries and the list count are unchanged after the call, cover an unassigned and an empty list, and fill the two summaries with different figures so that a mix-up between them is caught.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for per-year summaries broken down by month. Each YearData carries a year
  * label, twelve monthly decimal amounts and a total, and UnitSalesByCustomerReportHeader holds a
- * year range plus two lists of YearData, exposed as TotalSummary and QuantitySummary.
+ * year range plus two lists of YearData, exposed as TotalSummary and QuantitySummary. Either list
+ * can also be summed over its years into a single YearData.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,32 @@
         {
             _year = year;
         }
+
+        /// <summary>
+        /// Adds the amounts of another year to this one. Total grows by the other Total, not by the
+        /// sum of the months, and the label is left alone.
+        /// </summary>
+        public void Add(YearData other)
+        {
+            _january += other.January;
+            _february += other.February;
+            _march += other.March;
+            _april += other.April;
+            _may += other.May;
+            _june += other.June;
+            _july += other.July;
+            _august += other.August;
+            _september += other.September;
+            _october += other.October;
+            _november += other.November;
+            _december += other.December;
+            _total += other.Total;
+        }
     }
 
     /// <summary>
     /// InitialYear and FinalYear are not checked against each other or against the years found in
-    /// the lists.
+    /// the lists. The sums over the years take in every entry of a list, whatever its label.
     /// </summary>
     public class UnitSalesByCustomerReportHeader
     {
@@ -85,5 +107,30 @@
         public List<YearData> TotalSummary { get { return _valuesSummary; } set { _valuesSummary = value; } }
         public List<YearData> QuantitySummary { get { return _quantitySummary; } set { _quantitySummary = value; } }
 
+        public YearData SumTotalSummary(string label)
+        {
+            return SumYears(label, _valuesSummary);
+        }
+
+        public YearData SumQuantitySummary(string label)
+        {
+            return SumYears(label, _quantitySummary);
+        }
+
+        /// <summary>
+        /// Builds a new row and leaves the entries as they are. A list that is null or empty gives
+        /// a row of zeros.
+        /// </summary>
+        private static YearData SumYears(string label, List<YearData> years)
+        {
+            YearData sum = new YearData(label);
+            if (years != null)
+            {
+                foreach (YearData year in years)
+                    sum.Add(year);
+            }
+            return sum;
+        }
+
     }
 }
